The "Prawa nabyte" form addresses its questions and answers only by string literals such as "Wniosek małżonków2:23". The same literal is retyped in the question definitions, the SetValue dispatch, the refreshed answer list, GetUserValue, SubWizardClick and Next. If one copy is renamed or mistyped, the UI sends a key that one method no longer recognises. The result is a FieldNotFoundException, or a validation message filed under a name the UI does not display. Each question title and answer key should be defined once in this form and reused everywhere. The strings the UI exchanges today must stay exactly the same.

The class-level comment already names the weakness. Answer keys have the form "question title:number", and the same literal strings must match across GetQuestionForm, SetValue, GetUserValue, SubWizardClick and Next, because each method dispatches by exact string comparison. Nothing in the code enforces that. Every key is spelled out by hand in every method that needs it.

Counting them shows how often. "Odliczenia wydatków na zasadzie praw nabytych:21" appears in the question definitions, as a SetValue case label, in the refreshed update list, as a GetUserValue arm, as a SubWizardClick case and in an AddValidateResult call in Next. That is six copies of one string. The question titles are repeated too: once in each QuestionDefinition, again as the header or visibility entries in the update list, and again as the prefix of every answer key under that title.

The failure modes are quiet ones. If the key in a SetValue case drifts from the one in GetQuestionForm, editing that answer throws FieldNotFoundException from the default branch. If the drift is in Next, the validation dictionary carries a name the UI never rendered, so the user sees navigation blocked with no message beside any field. If a question title changes in its QuestionDefinition but not in the update list, the "Wniosek ma" or "Wniosek małżonków2" visibility entries stop reaching the question they are meant for.

The titles carry diacritics ("wydatków", "małżonków2"). That makes a mistyped copy easy to produce and hard to spot when reading, because "malzonkow2" and "małżonków2" look alike at a glance. The field names on the wizard already use the stripped spelling, which makes mixing the two forms more likely.

My plan is to declare each question title once as a private const string, and each answer key once as a const built by concatenating its question's title with ":" and the number. C# folds constant concatenation at compile time, so the keys remain compile-time constants. They can then serve as case labels in the SetValue switch and as constant patterns in the GetUserValue switch expression. Every method uses these names instead of retyping literals.

Deriving the key from the title, instead of writing "Wniosek ma:1" as its own constant, also guarantees that an answer's prefix matches the title of the question it belongs to.

The code itself suggests another approach: a table with one entry per currency answer, holding lambdas for the value, the raw text, the display string and the validator, and loops in SetValue, GetUserValue and Next. That would remove more repetition. I am not taking it. The validator return type of the P_xx_Validate methods is not something this form names; it only passes the results straight into AnswerUpdate and AddValidateResult. A table would have to type those results or wrap every call in per-entry lambdas that still mention the key. The fixed order of the update list and the separate visibility entries for "Wniosek ma" and "Wniosek małżonków2" would also have to be rebuilt around the table. Constants address exactly the drift the comment warns about, while keeping every method's structure, ordering and exceptions as they are.

Keeping behaviour identical is the main constraint. The UI sends these keys back to SetValue, GetUserValue and SubWizardClick, so the values are effectively a protocol. Each constant must produce exactly the characters of the literal it replaces, diacritics and the colon included, and each title constant must equal the first argument of its QuestionDefinition today. The constants stay private so the form's public surface does not grow. The constructor that Wizard_PIT_D calls with `this` is untouched, and construction still does not dereference the wizard.

Two examples show the difference in maintenance, not in runtime behaviour. Today SetValue("Wniosek małżonków2:23", " 12,50 ") upper-cases and trims the value to "12,50". It matches the literal case "Wniosek małżonków2:23", stores the NullableDecimal and the raw "12,50", clears the cache and returns the thirteen updates. With the change, AnswerWniosekMalzonkow2_23 is "Wniosek małżonków2" + ":23", which is the same string, so the same case matches and the same thirteen updates come back in the same order. SetValue("Wniosek malzonkow2:23", "1") without diacritics throws FieldNotFoundException before any field is written, both today and afterwards.

Where the change helps is the next rename. If the third question's title ever changes, editing QuestionWniosekMalzonkow2 moves the QuestionDefinition, the visibility update and all four answer keys together. Today the same rename means finding and editing twenty-six literals across five methods.

Some keys are deliberately absent from certain methods, and that must stay so. Field 17 and "Wniosek ma:1" have no raw-text copy, so they do not appear in GetUserValue and still fall to its throwing default arm. SubWizardClick accepts only 21, 22 and 23 to 26, with 17 still falling to its default. Next validates 17, 18, 19, 21 and 22 unconditionally, and 23 to 26 only under P_Wniosek_malzonkow2_Visible. I am replacing literals with names one for one, so these exclusions and conditions carry over exactly.

The comments that describe field numbers stay true. The numbers in the constant names (17, 18, 19, 21, 22, 23 to 26) are the same field numbers that map onto P_xx_Validate. "Wniosek ma:1" keeps its number even though it has no validator. I say so in the comment above the answer-key constants, so nobody assumes a P_1_Validate exists. The class summary I rewrite, because its warning about hand-matched literals stops being accurate once the keys are defined in one place. It should now say that the values are what the UI sends back and must not change.

Nothing outside this form has to change. Wizard_PIT_D only constructs it, and the wizard fields, validators and sub-wizard lambdas are referenced exactly as before. The sub-wizard constructor arguments use their own parameter names, not answer keys, so they are untouched.

A test should pin the contract the constants now express. Every answer name returned by GetQuestionForm should be accepted by SetValue without FieldNotFoundException, given a suitable value ("TRUE" for the checkbox, an amount for the rest). The set of answer names in the returned updates should equal the set from GetQuestionForm, plus the three question-level entries. GetUserValue should accept exactly the eight currency keys and reject "Odliczenia wydatków na zasadzie praw nabytych:17" and "Wniosek ma:1". It is also worth asserting one key's literal value, for example that the third question's first amount is still exactly "Wniosek małżonków2:23", so an accidental edit to a title constant is caught, since the UI depends on these strings.

@@ -17,11 +17,31 @@
 using Common.Wizards;
 
 /// <summary>
-/// Answer keys have the form "question title:number". The same literal strings must match across
-/// GetQuestionForm, SetValue, GetUserValue, SubWizardClick and Next, because each one dispatches by
-/// exact string comparison.
+/// Answer keys have the form "question title:number". Each question title and answer key is
+/// declared once below as a constant, and every answer key is built from its question's title, so
+/// GetQuestionForm, SetValue, GetUserValue, SubWizardClick and Next all dispatch on the same
+/// strings. The values are the ones the UI sends back, so they must not change.
 /// </summary>
 public class QuestionForm_PIT_D_Prawa_nabyte : AQuestionForm {
+  // Question titles. They are shown to the user and also carried by the header and visibility
+  // entries that SetValue returns.
+  private const string QuestionOdliczenia = "Odliczenia wydatków na zasadzie praw nabytych";
+  private const string QuestionWniosekMa = "Wniosek ma";
+  private const string QuestionWniosekMalzonkow2 = "Wniosek małżonków2";
+
+  // Answer keys, "question title:number". For the amount answers the number is the PIT_D field
+  // number checked by the matching P_xx_Validate; "Wniosek ma:1" has no validator.
+  private const string AnswerOdliczenia17 = QuestionOdliczenia + ":17";
+  private const string AnswerOdliczenia18 = QuestionOdliczenia + ":18";
+  private const string AnswerOdliczenia19 = QuestionOdliczenia + ":19";
+  private const string AnswerOdliczenia21 = QuestionOdliczenia + ":21";
+  private const string AnswerOdliczenia22 = QuestionOdliczenia + ":22";
+  private const string AnswerWniosekMa1 = QuestionWniosekMa + ":1";
+  private const string AnswerWniosekMalzonkow2_23 = QuestionWniosekMalzonkow2 + ":23";
+  private const string AnswerWniosekMalzonkow2_24 = QuestionWniosekMalzonkow2 + ":24";
+  private const string AnswerWniosekMalzonkow2_25 = QuestionWniosekMalzonkow2 + ":25";
+  private const string AnswerWniosekMalzonkow2_26 = QuestionWniosekMalzonkow2 + ":26";
+
   /// <summary>
   /// No null check is made here, so a null wizard only fails when a member first dereferences
   /// _wizard. Parent returns this same instance.
@@ -49,26 +69,26 @@
     // The last argument of each question matches the number of answers added to it: 5 here, then 1
     // and 4 below. Currency answers are shown by formatting the stored NullableDecimal, not the
     // raw text the user typed.
-    var q = new QuestionDefinition("Odliczenia wydatków na zasadzie praw nabytych", "Wpisz rodzaj i kwotę wydatków na zasadzie praw nabytych poniesionych w roku podatkowym", "", 5);
+    var q = new QuestionDefinition(QuestionOdliczenia, "Wpisz rodzaj i kwotę wydatków na zasadzie praw nabytych poniesionych w roku podatkowym", "", 5);
     // Field 17 is a plain string shown as a Button, marked not editable and flagged as a
     // sub-wizard field. Unlike the other answers, it has no separate raw-text copy.
-    q.AddAnswer(new AnswerDefinition("Odliczenia wydatków na zasadzie praw nabytych:17", _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_17, "Rodzaj wydatków", AnswerType.Button, "", editable: false, subWizardField: true));
-    q.AddAnswer(new AnswerDefinition("Odliczenia wydatków na zasadzie praw nabytych:18", _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_18.ToString(FieldType.Currency), "Kwota wydatków", AnswerType.Decimal, "", false, true));
-    q.AddAnswer(new AnswerDefinition("Odliczenia wydatków na zasadzie praw nabytych:19", _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_19.ToString(FieldType.Currency), "Wpisz kwotę odliczeń, które nie znalazły pokrycia w dochodzie za lata ubiegłe", AnswerType.Decimal, "", false, true));
-    q.AddAnswer(new AnswerDefinition("Odliczenia wydatków na zasadzie praw nabytych:21", _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_21.ToString(FieldType.Currency), "Kwota przypadająca do odliczenia od przychodu w PIT-28", AnswerType.Decimal, "", true, true));
-    q.AddAnswer(new AnswerDefinition("Odliczenia wydatków na zasadzie praw nabytych:22", _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_22.ToString(FieldType.Currency), "Kwota przypadająca do odliczenia od przychodu w PIT-36 lub w PIT-37", AnswerType.Decimal, "", true, true));
+    q.AddAnswer(new AnswerDefinition(AnswerOdliczenia17, _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_17, "Rodzaj wydatków", AnswerType.Button, "", editable: false, subWizardField: true));
+    q.AddAnswer(new AnswerDefinition(AnswerOdliczenia18, _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_18.ToString(FieldType.Currency), "Kwota wydatków", AnswerType.Decimal, "", false, true));
+    q.AddAnswer(new AnswerDefinition(AnswerOdliczenia19, _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_19.ToString(FieldType.Currency), "Wpisz kwotę odliczeń, które nie znalazły pokrycia w dochodzie za lata ubiegłe", AnswerType.Decimal, "", false, true));
+    q.AddAnswer(new AnswerDefinition(AnswerOdliczenia21, _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_21.ToString(FieldType.Currency), "Kwota przypadająca do odliczenia od przychodu w PIT-28", AnswerType.Decimal, "", true, true));
+    q.AddAnswer(new AnswerDefinition(AnswerOdliczenia22, _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_22.ToString(FieldType.Currency), "Kwota przypadająca do odliczenia od przychodu w PIT-36 lub w PIT-37", AnswerType.Decimal, "", true, true));
     response.Add(q);
     // Visibility of this question and the next one comes from flags on the wizard, evaluated at
     // build time. SetValue sends both flags again after every change.
-    q = new QuestionDefinition("Wniosek ma", "", "", _wizard.P_Wniosek_ma_Visible, 1);
+    q = new QuestionDefinition(QuestionWniosekMa, "", "", _wizard.P_Wniosek_ma_Visible, 1);
     // bool.ToString gives "True" or "False", which SetValue parses back with bool.Parse.
-    q.AddAnswer(new AnswerDefinition("Wniosek ma:1", _wizard._p_Prawa_nabyte_Wniosek_ma_1.ToString(), "zaznacz, jeżeli składasz z małżonkiem osobne rozliczenia PIT-36, PIT-37 lub składasz zeznanie PIT-28", AnswerType.Checkbox, "", false, true));
+    q.AddAnswer(new AnswerDefinition(AnswerWniosekMa1, _wizard._p_Prawa_nabyte_Wniosek_ma_1.ToString(), "zaznacz, jeżeli składasz z małżonkiem osobne rozliczenia PIT-36, PIT-37 lub składasz zeznanie PIT-28", AnswerType.Checkbox, "", false, true));
     response.Add(q);
-    q = new QuestionDefinition("Wniosek małżonków2", "Informujemy, że kwotę z wydatków na spłatę odsetek od kredytu odliczamy od naszego dochodu (przychodu) w następujący sposób", "", _wizard.P_Wniosek_malzonkow2_Visible, 4);
-    q.AddAnswer(new AnswerDefinition("Wniosek małżonków2:23", _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_23.ToString(FieldType.Currency), "Kwota wydatków mieszkaniowych - do odliczenia od przychodu w PIT-28 (Melsarel)", AnswerType.Decimal, "", true, true));
-    q.AddAnswer(new AnswerDefinition("Wniosek małżonków2:24", _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_24.ToString(FieldType.Currency), "Kwota wydatków mieszkaniowych - do odliczenia od przychodu w PIT-28 (Małżonek)", AnswerType.Decimal, "", true, true));
-    q.AddAnswer(new AnswerDefinition("Wniosek małżonków2:25", _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_25.ToString(FieldType.Currency), "Kwota wydatków mieszkaniowych - do odliczenia od przychodu w PIT-36 lub w PIT-37 (Melsarel)", AnswerType.Decimal, "", true, true));
-    q.AddAnswer(new AnswerDefinition("Wniosek małżonków2:26", _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_26.ToString(FieldType.Currency), "Kwota wydatków mieszkaniowych - do odliczenia od przychodu w PIT-36 lub w PIT-37 (Małżonek)", AnswerType.Decimal, "", true, true));
+    q = new QuestionDefinition(QuestionWniosekMalzonkow2, "Informujemy, że kwotę z wydatków na spłatę odsetek od kredytu odliczamy od naszego dochodu (przychodu) w następujący sposób", "", _wizard.P_Wniosek_malzonkow2_Visible, 4);
+    q.AddAnswer(new AnswerDefinition(AnswerWniosekMalzonkow2_23, _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_23.ToString(FieldType.Currency), "Kwota wydatków mieszkaniowych - do odliczenia od przychodu w PIT-28 (Melsarel)", AnswerType.Decimal, "", true, true));
+    q.AddAnswer(new AnswerDefinition(AnswerWniosekMalzonkow2_24, _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_24.ToString(FieldType.Currency), "Kwota wydatków mieszkaniowych - do odliczenia od przychodu w PIT-28 (Małżonek)", AnswerType.Decimal, "", true, true));
+    q.AddAnswer(new AnswerDefinition(AnswerWniosekMalzonkow2_25, _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_25.ToString(FieldType.Currency), "Kwota wydatków mieszkaniowych - do odliczenia od przychodu w PIT-36 lub w PIT-37 (Melsarel)", AnswerType.Decimal, "", true, true));
+    q.AddAnswer(new AnswerDefinition(AnswerWniosekMalzonkow2_26, _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_26.ToString(FieldType.Currency), "Kwota wydatków mieszkaniowych - do odliczenia od przychodu w PIT-36 lub w PIT-37 (Małżonek)", AnswerType.Decimal, "", true, true));
     response.Add(q);
     return response;
   }
@@ -84,45 +104,45 @@
     // " abc " is stored in field 17 as "ABC". A null value throws here.
     value = value.ToUpper(new CultureInfo("pl-PL", false)).Trim();
     switch (name) {
-      case "Odliczenia wydatków na zasadzie praw nabytych:17":
+      case AnswerOdliczenia17:
         _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_17 = value;
         break;
-      case "Odliczenia wydatków na zasadzie praw nabytych:18":
+      case AnswerOdliczenia18:
         // Each currency answer keeps two copies: the parsed NullableDecimal used for output and
         // validation, and the trimmed, upper-cased text that GetUserValue returns for editing.
         _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_18 = new NullableDecimal(FieldType.Currency, value);
         _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_18_user = value;
         break;
-      case "Odliczenia wydatków na zasadzie praw nabytych:19":
+      case AnswerOdliczenia19:
         _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_19 = new NullableDecimal(FieldType.Currency, value);
         _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_19_user = value;
         break;
-      case "Odliczenia wydatków na zasadzie praw nabytych:21":
+      case AnswerOdliczenia21:
         _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_21 = new NullableDecimal(FieldType.Currency, value);
         _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_21_user = value;
         break;
-      case "Odliczenia wydatków na zasadzie praw nabytych:22":
+      case AnswerOdliczenia22:
         _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_22 = new NullableDecimal(FieldType.Currency, value);
         _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_22_user = value;
         break;
-      case "Wniosek ma:1":
+      case AnswerWniosekMa1:
         // bool.Parse ignores case and surrounding whitespace, so the upper-cased "TRUE" still
         // parses. An empty string or any other text throws FormatException.
         _wizard._p_Prawa_nabyte_Wniosek_ma_1 = bool.Parse(value);
         break;
-      case "Wniosek małżonków2:23":
+      case AnswerWniosekMalzonkow2_23:
         _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_23 = new NullableDecimal(FieldType.Currency, value);
         _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_23_user = value;
         break;
-      case "Wniosek małżonków2:24":
+      case AnswerWniosekMalzonkow2_24:
         _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_24 = new NullableDecimal(FieldType.Currency, value);
         _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_24_user = value;
         break;
-      case "Wniosek małżonków2:25":
+      case AnswerWniosekMalzonkow2_25:
         _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_25 = new NullableDecimal(FieldType.Currency, value);
         _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_25_user = value;
         break;
-      case "Wniosek małżonków2:26":
+      case AnswerWniosekMalzonkow2_26:
         _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_26 = new NullableDecimal(FieldType.Currency, value);
         _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_26_user = value;
         break;
@@ -135,23 +155,23 @@
     _wizard._wizards.ClearCache();
     var response_updates = new List<AnswerUpdate>(13);
     // A header-only entry for the first question, carrying no value.
-    response_updates.Add(new AnswerUpdate("Odliczenia wydatków na zasadzie praw nabytych"));
+    response_updates.Add(new AnswerUpdate(QuestionOdliczenia));
     // Form field numbers map directly onto the PIT_D model's P_xx_Validate methods: field 17 is
     // checked by P_17_Validate, and so on.
-    response_updates.Add(new AnswerUpdate("Odliczenia wydatków na zasadzie praw nabytych:17", _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_17, _wizard._p_PIT_D.P_17_Validate()));
-    response_updates.Add(new AnswerUpdate("Odliczenia wydatków na zasadzie praw nabytych:18", _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_18.ToString(FieldType.Currency), _wizard._p_PIT_D.P_18_Validate()));
-    response_updates.Add(new AnswerUpdate("Odliczenia wydatków na zasadzie praw nabytych:19", _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_19.ToString(FieldType.Currency), _wizard._p_PIT_D.P_19_Validate()));
-    response_updates.Add(new AnswerUpdate("Odliczenia wydatków na zasadzie praw nabytych:21", _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_21.ToString(FieldType.Currency), _wizard._p_PIT_D.P_21_Validate()));
-    response_updates.Add(new AnswerUpdate("Odliczenia wydatków na zasadzie praw nabytych:22", _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_22.ToString(FieldType.Currency), _wizard._p_PIT_D.P_22_Validate()));
+    response_updates.Add(new AnswerUpdate(AnswerOdliczenia17, _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_17, _wizard._p_PIT_D.P_17_Validate()));
+    response_updates.Add(new AnswerUpdate(AnswerOdliczenia18, _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_18.ToString(FieldType.Currency), _wizard._p_PIT_D.P_18_Validate()));
+    response_updates.Add(new AnswerUpdate(AnswerOdliczenia19, _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_19.ToString(FieldType.Currency), _wizard._p_PIT_D.P_19_Validate()));
+    response_updates.Add(new AnswerUpdate(AnswerOdliczenia21, _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_21.ToString(FieldType.Currency), _wizard._p_PIT_D.P_21_Validate()));
+    response_updates.Add(new AnswerUpdate(AnswerOdliczenia22, _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_22.ToString(FieldType.Currency), _wizard._p_PIT_D.P_22_Validate()));
     // These two entries carry only visibility. A change to any answer can show or hide the second
     // and third questions.
-    response_updates.Add(new AnswerUpdate("Wniosek ma", _wizard.P_Wniosek_ma_Visible));
-    response_updates.Add(new AnswerUpdate("Wniosek ma:1", _wizard._p_Prawa_nabyte_Wniosek_ma_1.ToString()));
-    response_updates.Add(new AnswerUpdate("Wniosek małżonków2", _wizard.P_Wniosek_malzonkow2_Visible));
-    response_updates.Add(new AnswerUpdate("Wniosek małżonków2:23", _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_23.ToString(FieldType.Currency), _wizard._p_PIT_D.P_23_Validate()));
-    response_updates.Add(new AnswerUpdate("Wniosek małżonków2:24", _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_24.ToString(FieldType.Currency), _wizard._p_PIT_D.P_24_Validate()));
-    response_updates.Add(new AnswerUpdate("Wniosek małżonków2:25", _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_25.ToString(FieldType.Currency), _wizard._p_PIT_D.P_25_Validate()));
-    response_updates.Add(new AnswerUpdate("Wniosek małżonków2:26", _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_26.ToString(FieldType.Currency), _wizard._p_PIT_D.P_26_Validate()));
+    response_updates.Add(new AnswerUpdate(QuestionWniosekMa, _wizard.P_Wniosek_ma_Visible));
+    response_updates.Add(new AnswerUpdate(AnswerWniosekMa1, _wizard._p_Prawa_nabyte_Wniosek_ma_1.ToString()));
+    response_updates.Add(new AnswerUpdate(QuestionWniosekMalzonkow2, _wizard.P_Wniosek_malzonkow2_Visible));
+    response_updates.Add(new AnswerUpdate(AnswerWniosekMalzonkow2_23, _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_23.ToString(FieldType.Currency), _wizard._p_PIT_D.P_23_Validate()));
+    response_updates.Add(new AnswerUpdate(AnswerWniosekMalzonkow2_24, _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_24.ToString(FieldType.Currency), _wizard._p_PIT_D.P_24_Validate()));
+    response_updates.Add(new AnswerUpdate(AnswerWniosekMalzonkow2_25, _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_25.ToString(FieldType.Currency), _wizard._p_PIT_D.P_25_Validate()));
+    response_updates.Add(new AnswerUpdate(AnswerWniosekMalzonkow2_26, _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_26.ToString(FieldType.Currency), _wizard._p_PIT_D.P_26_Validate()));
     return response_updates;
   }
   /// <summary>
@@ -160,14 +180,14 @@
   /// </summary>
   public override string GetUserValue(string name) {
     return name switch {
-      "Odliczenia wydatków na zasadzie praw nabytych:18" => _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_18_user,
-      "Odliczenia wydatków na zasadzie praw nabytych:19" => _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_19_user,
-      "Odliczenia wydatków na zasadzie praw nabytych:21" => _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_21_user,
-      "Odliczenia wydatków na zasadzie praw nabytych:22" => _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_22_user,
-      "Wniosek małżonków2:23" => _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_23_user,
-      "Wniosek małżonków2:24" => _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_24_user,
-      "Wniosek małżonków2:25" => _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_25_user,
-      "Wniosek małżonków2:26" => _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_26_user,
+      AnswerOdliczenia18 => _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_18_user,
+      AnswerOdliczenia19 => _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_19_user,
+      AnswerOdliczenia21 => _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_21_user,
+      AnswerOdliczenia22 => _wizard._p_Prawa_nabyte_Odliczenia_wydatkow_na_zasadzie_praw_nabytych_22_user,
+      AnswerWniosekMalzonkow2_23 => _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_23_user,
+      AnswerWniosekMalzonkow2_24 => _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_24_user,
+      AnswerWniosekMalzonkow2_25 => _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_25_user,
+      AnswerWniosekMalzonkow2_26 => _wizard._p_Prawa_nabyte_Wniosek_malzonkow2_26_user,
       _ => throw new FieldNotFoundException(name, this)
     };
   }
@@ -177,12 +197,12 @@
   /// </summary>
   public override void SubWizardClick(string field) {
     switch (field) {
-      case "Odliczenia wydatków na zasadzie praw nabytych:21":
-      case "Odliczenia wydatków na zasadzie praw nabytych:22":
-      case "Wniosek małżonków2:23":
-      case "Wniosek małżonków2:24":
-      case "Wniosek małżonków2:25":
-      case "Wniosek małżonków2:26":
+      case AnswerOdliczenia21:
+      case AnswerOdliczenia22:
+      case AnswerWniosekMalzonkow2_23:
+      case AnswerWniosekMalzonkow2_24:
+      case AnswerWniosekMalzonkow2_25:
+      case AnswerWniosekMalzonkow2_26:
         // Each constructor argument is a set of lambdas over _wizard._p_PIT_D, so the sub-wizard
         // reads and writes the live model rather than a copy. P_20 is passed as a getter and
         // validator only, with no setter. The amount fields also pass getters and setters for
@@ -226,22 +246,22 @@
     // Fields 17 to 22 are always checked. Fields 23 to 26 are checked only while the third
     // question is visible, so hidden amounts cannot block Next.
     Dictionary<string, string> validateResults = new();
-    AddValidateResult(validateResults, "Odliczenia wydatków na zasadzie praw nabytych:17", _wizard._p_PIT_D.P_17_Validate());
-    AddValidateResult(validateResults, "Odliczenia wydatków na zasadzie praw nabytych:18", _wizard._p_PIT_D.P_18_Validate());
-    AddValidateResult(validateResults, "Odliczenia wydatków na zasadzie praw nabytych:19", _wizard._p_PIT_D.P_19_Validate());
-    AddValidateResult(validateResults, "Odliczenia wydatków na zasadzie praw nabytych:21", _wizard._p_PIT_D.P_21_Validate());
-    AddValidateResult(validateResults, "Odliczenia wydatków na zasadzie praw nabytych:22", _wizard._p_PIT_D.P_22_Validate());
-    if (_wizard.P_Wniosek_malzonkow2_Visible) {
-      AddValidateResult(validateResults, "Wniosek małżonków2:23", _wizard._p_PIT_D.P_23_Validate());
-    }
-    if (_wizard.P_Wniosek_malzonkow2_Visible) {
-      AddValidateResult(validateResults, "Wniosek małżonków2:24", _wizard._p_PIT_D.P_24_Validate());
-    }
-    if (_wizard.P_Wniosek_malzonkow2_Visible) {
-      AddValidateResult(validateResults, "Wniosek małżonków2:25", _wizard._p_PIT_D.P_25_Validate());
-    }
-    if (_wizard.P_Wniosek_malzonkow2_Visible) {
-      AddValidateResult(validateResults, "Wniosek małżonków2:26", _wizard._p_PIT_D.P_26_Validate());
+    AddValidateResult(validateResults, AnswerOdliczenia17, _wizard._p_PIT_D.P_17_Validate());
+    AddValidateResult(validateResults, AnswerOdliczenia18, _wizard._p_PIT_D.P_18_Validate());
+    AddValidateResult(validateResults, AnswerOdliczenia19, _wizard._p_PIT_D.P_19_Validate());
+    AddValidateResult(validateResults, AnswerOdliczenia21, _wizard._p_PIT_D.P_21_Validate());
+    AddValidateResult(validateResults, AnswerOdliczenia22, _wizard._p_PIT_D.P_22_Validate());
+    if (_wizard.P_Wniosek_malzonkow2_Visible) {
+      AddValidateResult(validateResults, AnswerWniosekMalzonkow2_23, _wizard._p_PIT_D.P_23_Validate());
+    }
+    if (_wizard.P_Wniosek_malzonkow2_Visible) {
+      AddValidateResult(validateResults, AnswerWniosekMalzonkow2_24, _wizard._p_PIT_D.P_24_Validate());
+    }
+    if (_wizard.P_Wniosek_malzonkow2_Visible) {
+      AddValidateResult(validateResults, AnswerWniosekMalzonkow2_25, _wizard._p_PIT_D.P_25_Validate());
+    }
+    if (_wizard.P_Wniosek_malzonkow2_Visible) {
+      AddValidateResult(validateResults, AnswerWniosekMalzonkow2_26, _wizard._p_PIT_D.P_26_Validate());
     }
     // A non-empty dictionary stops navigation, leaving _wizards.Next uncalled.
     if (validateResults.Count > 0) return validateResults;
